The networks summary always opens the same way: networks expanded, devices closed, table headers ticked and table legend unticked. Someone who wants to send a colleague the full list down to the resources, or just the list of networks, can only send the plain page and explain what to click. Let a link choose the opening view through the query string: `depth` with networks, devices or resources, and `headers` and `legend` with true or false. Case should not matter. A missing or unrecognised value must keep today's view, so existing links open as before.

The summary page decides its opening state with fixed values. Page_Load sets Level1Compressed to false and Level2Compressed to true, and SetFilter sets ShowTableHeadersChecked to true and ShowTableLegendChecked to false. Nothing a visitor puts in the address has any influence on these four assignments. The page is read-only, so how much of the tree is open and which visual helpers are on is most of what a visitor could want to vary, and that is exactly what is hard-coded.

The header comment says the grid is rebuilt on every request with view state off. That matters here: the page has no server-side memory of how somebody last looked at it, and each load goes back to the same assignments. A reader who always wants the resources open has to open them again each time. Without stored state, the address is the natural place to carry the choice, because it can be bookmarked, mailed or placed in a menu.

For the grid I want one value rather than two. Exposing a flag per level would permit a combination in which level 1 is compressed while level 2 is expanded, which says little to the person writing the link. What they mean is how deep the tree should be open, so `depth` takes networks, devices or resources, and a small private enum, SummaryDepth, holds the answer. The two compression properties are then derived from it in one method, SetGridExpansion, which Page_Load calls at the point where it assigns them today.

The mapping is short. Level 1 is compressed only for Networks, and level 2 is compressed for everything except Resources. For Devices that gives false and true, precisely the pair the page uses now, so Devices is the value to fall back on. For Networks both are true. Keeping level 2 compressed there is deliberate: when a visitor then opens one network by hand, they should probably meet its devices first, not every resource at once.

Take an address ending in `?depth=resources`. Under the present lines the value is ignored, Level1Compressed is false and Level2Compressed is true, and the devices stay closed. Under the new lines ReadDepth returns Resources, so both properties are false and the tree opens to the bottom. With `?depth=networks` the present lines again give false and true, while the new ones give true and true, leaving only the network rows open.

The two visual helpers are genuinely on or off, so `headers` and `legend` are plain flags. ReadFlag takes the key and the value the page uses today, and returns that value unless the query string holds a valid boolean. With `?headers=false&legend=true` the present code still gives true for the headers and false for the legend; the new code gives false and true. Passing the default at the call keeps it next to the property it belongs to, so SetFilter still reads as the place where the opening state is decided.

I leave ShowNetworksElementLegend, ShowElementStatusLegend and the maintenance option alone. The first two lack the Checked suffix, so they probably govern whether a legend is offered at all, not the state of a tick box. The maintenance section stays on ShowAll because a summary that hides rows on account of its address could mislead a person who does not notice the query string. Depth and helpers change only how the page is presented.

I read from Request.QueryString and not from the wider Request indexer, which also searches form fields, cookies and server variables. Names as ordinary as headers or legend could easily coincide with something in one of those, and then the page would open differently for reasons nobody can see in the address. This feature is about links, so only the link should count. The justSaved value mentioned in the header comment is a separate matter and keeps working as it does.

Bad input should never turn into an error on a read-only page. A missing depth comes back as null, String.Equals handles null on either side, and neither comparison matches, so the result is Devices. The same goes for `depth=everything`, or for a repeated parameter, which ASP.NET joins with a comma. Boolean.TryParse returns false for null, for an empty value and for something like `legend=1`, and the default stands. I compare the depth with OrdinalIgnoreCase because people may type these links, and TryParse already ignores case.

Existing callers are unaffected. The program keeps the page's address in a constant, SETTINGS_NETWORKS_VIEW_ASPX, which carries no query string, and anyone who navigates with it gets the Devices depth, the headers on and the legend off. A caller that appends only justSaved lands on the same defaults, since none of the three new names is present. The header comment does need new wording, as it states the expansion of both levels without condition.

One thing still has to be checked outside this code: that the grid and the filter control honour these properties for every combination, and not just for the one used so far. Closing level 1 at load, or starting with the headers unticked, probably relies on client script that applies the initial state and does not merely react to a click. If a combination turned out not to be applied, the remedy would belong in that control, while the values set here would still be right.

Tests should pin the defaults first: with no query string the four properties are false, true, true and false, in the order in which I describe them at the start. Next come the three depths, including one in mixed case such as `depth=Resources`, and an unknown depth that falls back to devices. For the flags, one case should turn the headers off, one should turn the legend on, and one should pass a value that is no boolean and find the default in place. A last case should combine justSaved with a depth, to show that the two do not interfere.

@@ -1,8 +1,9 @@
 /*
  * Read-only summary of the site's networks, devices and resources in a three-level grid, rebuilt
  * from the provider on every request with view state off. A justSaved request value of true adds
- * the translated saved message. Column visibility and filter sections are set after binding, with
- * level 1 expanded and level 2 compressed.
+ * the translated saved message. Column visibility and filter sections are set after binding. Level
+ * 1 opens expanded and level 2 compressed, unless the query string asks for another depth; it can
+ * also switch the table headers and the table legend on or off.
  */
 using System;
 using Dalvato.Go.Constants;
@@ -17,6 +18,22 @@
 {
     public partial class Networks_View : WebPage
     {
+        // Query string names that a link can carry to choose how the summary opens. A name that is
+        // left out keeps the default of the page.
+        const string DEPTH_KEY = "depth";
+        const string HEADERS_KEY = "headers";
+        const string LEGEND_KEY = "legend";
+
+        /// <summary>
+        /// The deepest kind of row that is open when the page loads.
+        /// </summary>
+        enum SummaryDepth
+        {
+            Networks,
+            Devices,
+            Resources
+        }
+
         protected override int BusinessFunctionId
         {
             get { return 3; }
@@ -47,8 +64,7 @@
 
             SetGridColumns();
 
-            NetworksGrid1.Level1Compressed = false;
-            NetworksGrid1.Level2Compressed = true;
+            SetGridExpansion();
 
             SetFilter();
         }
@@ -71,6 +87,10 @@
             PageTitle1.AddLevel(this.Translate(DictionaryConstants.VIEW_SUMMARY));
         }
 
+        /// <summary>
+        /// The table headers start checked and the table legend unchecked, unless the query string
+        /// says otherwise.
+        /// </summary>
         void SetFilter()
         {
             NetworkFilter1.DevicesSection.Visible = true;
@@ -85,8 +105,8 @@
             NetworkFilter1.MaintenanceSection.SelectedOption = NetworkFilterMaintenanceSection.FilterMaintenanceOption.ShowAll;
 
             NetworkFilter1.VisualHelpersSection.Visible = true;
-            NetworkFilter1.VisualHelpersSection.ShowTableHeadersChecked = true;
-            NetworkFilter1.VisualHelpersSection.ShowTableLegendChecked = false;
+            NetworkFilter1.VisualHelpersSection.ShowTableHeadersChecked = ReadFlag(HEADERS_KEY, true);
+            NetworkFilter1.VisualHelpersSection.ShowTableLegendChecked = ReadFlag(LEGEND_KEY, false);
             NetworkFilter1.VisualHelpersSection.ShowNetworksElementLegend = true;
             NetworkFilter1.VisualHelpersSection.ShowElementStatusLegend = true;
         }
@@ -117,5 +137,48 @@
             NetworksGrid1.Level3.ColumnsDictionary[ColumnType.Level3UserDefinedAlarmThresholdHigh.ToString()].Visible = true;
             NetworksGrid1.Level3.ColumnsDictionary[ColumnType.Level3PhysicalShortName_showsResourceCode.ToString()].Visible = true;
         }
+
+        /// <summary>
+        /// Opens the grid down to the depth asked for in the query string.
+        /// </summary>
+        void SetGridExpansion()
+        {
+            var depth = ReadDepth();
+
+            NetworksGrid1.Level1Compressed = depth == SummaryDepth.Networks;
+            // Level 2 stays compressed for Networks too, so that a network opened by hand shows
+            // its devices without their resources.
+            NetworksGrid1.Level2Compressed = depth != SummaryDepth.Resources;
+        }
+
+        /// <summary>
+        /// Case is ignored, as these links can be typed by hand. A missing or unknown depth opens
+        /// the grid down to the devices.
+        /// </summary>
+        SummaryDepth ReadDepth()
+        {
+            var depth = Request.QueryString[DEPTH_KEY];
+
+            if (String.Equals(depth, "networks", StringComparison.OrdinalIgnoreCase))
+            {
+                return SummaryDepth.Networks;
+            }
+
+            if (String.Equals(depth, "resources", StringComparison.OrdinalIgnoreCase))
+            {
+                return SummaryDepth.Resources;
+            }
+
+            return SummaryDepth.Devices;
+        }
+
+        /// <summary>
+        /// Only true and false are taken, in any case. Anything else keeps the default.
+        /// </summary>
+        bool ReadFlag(string key, bool defaultValue)
+        {
+            bool value;
+            return Boolean.TryParse(Request.QueryString[key], out value) ? value : defaultValue;
+        }
     }
 }
